When a bill query is built, the filter values and the element types that label them are kept in two separate lists that only match because every branch remembers to update both. A forgotten or misordered update still compiles and mislabels everything after it. For the ID and invoice number filters, the label count also comes from a second read of the caller's collection. Make it impossible for a filter and its label to drift apart, so that new criteria can be added safely. The queries sent for today's criteria must stay exactly the same, including filter order.

The query request for bills carries its filters as two arrays, Items and ItemsElementName, where the entry at one index of the second says what the entry at the same index of the first means. Select mirrors that shape while it is still deciding which filters to include: it keeps filterItems and documentItemsType side by side and appends to both in every branch. The comment above the two declarations admits the cost, since every Add or AddRange on one list needs a matching call on the other.

Nothing enforces that rule. filterItems is a list of object, so the compiler accepts anything in it, and documentItemsType knows nothing about what it labels. If a new branch adds a filter and forgets its type, the arrays differ in length. If it adds the pair in the wrong place relative to another branch, the lengths agree and the labels are simply wrong, which is harder to spot because the request still looks well formed in code.

The layout makes such a slip easy. In the modified date branch the type is appended after a multi-line object initializer, and in the bill date branch the two calls are separated by the whole range filter. A reader has to scan to the end of each branch to learn what the filter is sent as. All the present branches do it correctly, so I am not repairing a wrong query; I am removing the condition under which the next criterion produces one.

There is a second, quieter dependency in the branches that take collections. For TransactionIds the values come from AddRange and the number of labels comes from a separate Count() on the same property; InvoiceNumbers does the same. The vendor branch has it one level down: Items comes from ToArray() and the ListID labels from Count(). With an array or a list both reads agree. With a deferred sequence they are two evaluations, and nothing guarantees that they yield the same number of elements.

My approach is to record a filter and its element type in one step and to split them into two arrays only at the very end. A small private class inside the repository, BillQueryFilters, holds a single list of KeyValuePair<DocumentItemsType, object>. Add takes the type and the filter together, so a branch cannot supply one without the other. ApplyTo fills Items and ItemsElementName from that one list, so the arrays have equal length and matching positions by construction.

I considered keeping the two lists and checking that their counts match before the request is created. That catches a forgotten call but not two swapped ones, and it only reports at run time. I also considered a dictionary keyed by element type, but TxnID and RefNumber legitimately occur many times in one query, and the order of entries matters to me. A list of pairs handles both without special cases.

I make the collection case a separate method, AddEach, instead of an overload of Add. Since the filter parameter is object, an overloaded Add could quietly accept a whole collection as one filter if overload resolution went the wrong way. A distinct name makes the intent clear at the call. Its parameter is IEnumerable<object>, which is the same type AddRange on the old list of object already demanded, so whatever the criteria properties are declared as converts just as it does today.

Take criteria with IsPaid set to false, VendorIds of "V1" and "V2", and InvoiceNumbers of "A-1" and "A-2". Today filterItems ends up as NotPaidOnly, one EntityFilter, "A-1", "A-2", and documentItemsType as PaidStatus, EntityFilter, RefNumber, RefNumber. With the pairs, the list holds those four combinations in that order, and ApplyTo writes out the same two arrays. Inside the EntityFilter there are still two vendor IDs and two ListID entries.

Now take a deferred InvoiceNumbers sequence that yields two values on its first read and three on its second. The present branch appends two strings to filterItems and three RefNumber entries to documentItemsType, leaving a label with no value. AddEach walks the sequence once and stores two pairs, so both arrays have two entries. This is the only situation in which the request comes out differently, and the present result there is malformed anyway.

The vendor filter needs its own small adjustment, because its parallel arrays belong to EntityFilter and not to the bill query. I read criteria.VendorIds into a local array once and take the number of ListID labels from its Length. Sharing the pair class with this inner filter would mean making it generic over the element type and the target object, which is more machinery than one ToArray() justifies. The date range filter has two fixed values and two fixed labels written next to each other, so it can stay as it is.

Order deserves care. The branches run in the same sequence as before: paid status, modified date, bill date, vendors, transaction IDs, invoice numbers. ApplyTo projects the list without sorting or grouping, so the arrays keep that sequence. I don't want to rearrange it here even if another order reads better, because the receiving side may well be sensitive to element order, and that would be a change in what is sent.

Empty input stays as it is too. If no criterion applies, the pair list is empty and ApplyTo assigns two empty arrays, just as calling ToArray() on two empty lists does now. That case matters in practice, since callers run Select with nothing but IncludeLineItems set. An empty InvoiceNumbers collection still contributes no RefNumber entries, so the query remains unfiltered on reference number, as the comment in that branch says. Whether it should is a separate question that I leave alone.

Nothing public moves. The class is private and nested, Select keeps its signature, and the request is still created with RequestId "0" before the include flags are applied to it. The only comments that need attention are the one describing the two lists in step, which stops being true, and the vendor one, which should say why the IDs are read once. KeyValuePair, List and the LINQ projection all come from namespaces this code already relies on for its lists and its ToArray() calls.

A test should capture the request handed to the session and check both arrays. The most useful case sets every criterion at once, with two transaction IDs and two invoice numbers, and asserts the complete sequence of element types alongside the values. A second should pass no filters and expect two empty arrays. A third, provided the criteria properties accept a deferred sequence, which still has to be checked, should supply one that counts its enumerations or changes between them and assert that the two arrays keep equal length.

@@ -55,18 +55,17 @@
                 return EmptyQueryResponse<BillRet>.Instance;
             }
 
-            // The two lists run in parallel: each filter object's position must match the element
-            // type at the same position, so every Add or AddRange to one needs a matching call on
-            // the other.
-            var filterItems = new List<object>();
-            var documentItemsType = new List<DocumentItemsType>();
+            // Every filter is recorded together with the element type it is sent under, and the
+            // filters are sent in the order in which they are added here.
+            var filters = new BillQueryFilters();
 
             if (criteria.IsPaid.HasValue)
             {
                 // Only one paid-status filter is sent; leaving IsPaid null returns paid and unpaid
                 // bills alike.
-                filterItems.Add(criteria.IsPaid.Value ? PaidStatus.PaidOnly : PaidStatus.NotPaidOnly);
-                documentItemsType.Add(DocumentItemsType.PaidStatus);
+                filters.Add(
+                    DocumentItemsType.PaidStatus,
+                    criteria.IsPaid.Value ? PaidStatus.PaidOnly : PaidStatus.NotPaidOnly);
             }
 
             if (criteria.FromModifiedDate.HasValue)
@@ -83,12 +82,12 @@
                     fromModifiedDate = fromModifiedDate.AddHours(1.0);
                 }
 
-                filterItems.Add(
+                filters.Add(
+                    DocumentItemsType.ModifiedDateRangeFilter,
                     new ModifiedDateRangeFilter
                         {
                             FromModifiedDate = fromModifiedDate.ToQuickBooksDateTimeFormat()
                         });
-                documentItemsType.Add(DocumentItemsType.ModifiedDateRangeFilter);
             }
 
             if (criteria.FromBillDate.HasValue)
@@ -97,7 +96,7 @@
                 
                 // The range is closed at the current local date, so a FromBillDate later than
                 // today gives a range whose start is after its end.
-                filterItems.Add(new TransactionDateRangeFilter
+                filters.Add(DocumentItemsType.TxnDateRangeFilter, new TransactionDateRangeFilter
                                     {
                                         Items = new object[] 
                                             { 
@@ -112,50 +111,42 @@
                                                     DateRangeFilterItemsType.ToTxnDate
                                                 }
                                     });
-                documentItemsType.Add(DocumentItemsType.TxnDateRangeFilter);
             }
 
             if (criteria.VendorIds != null)
             {
                 // One ListID element type is emitted per vendor, so three vendor IDs yield three
-                // items and three matching type entries.
-                filterItems.Add(
+                // items and three matching type entries. The IDs are read only once here, so the
+                // two arrays always have the same length.
+                var vendorIds = criteria.VendorIds.ToArray();
+
+                filters.Add(
+                    DocumentItemsType.EntityFilter,
                     new EntityFilter()
                     {
-                        Items = criteria.VendorIds.ToArray(),
+                        Items = vendorIds,
                         ItemsElementName
                             =
-                            Enumerable.Repeat(EntityFilterItemsType.ListID, criteria.VendorIds.Count()).ToArray()
-                    }
-                );
-
-                documentItemsType.Add(DocumentItemsType.EntityFilter);
+                            Enumerable.Repeat(EntityFilterItemsType.ListID, vendorIds.Length).ToArray()
+                    });
             }
 
             if (criteria.TransactionIds != null)
             {
                 // Each transaction ID goes in as its own TxnID item. An empty list never reaches
                 // this point, because the early return above catches it.
-                filterItems.AddRange(criteria.TransactionIds);
-                documentItemsType.AddRange(
-                    Enumerable.Repeat(DocumentItemsType.TxnID, criteria.TransactionIds.Count()));
+                filters.AddEach(DocumentItemsType.TxnID, criteria.TransactionIds);
             }
 
             if (criteria.InvoiceNumbers != null)
             {
                 // Unlike TransactionIds, an empty InvoiceNumbers list is not short-circuited, so
                 // it adds no RefNumber items and leaves the query unfiltered on reference number.
-                filterItems.AddRange(criteria.InvoiceNumbers);
-                documentItemsType.AddRange(
-                    Enumerable.Repeat(DocumentItemsType.RefNumber, criteria.InvoiceNumbers.Count()));
-            }
-
-            var request = new BillQueryRqType()
-            {
-                RequestId = "0",
-                Items = filterItems.ToArray(),
-                ItemsElementName = documentItemsType.ToArray()
-            };
+                filters.AddEach(DocumentItemsType.RefNumber, criteria.InvoiceNumbers);
+            }
+
+            var request = new BillQueryRqType() { RequestId = "0" };
+            filters.ApplyTo(request);
 
             // A null flag is treated as false and the request property is left unset.
             if (criteria.IncludeLineItems.GetValueOrDefault())
@@ -253,5 +244,54 @@
 
             return bills;
         }
+
+        /// <summary>
+        /// Collects the filters of one bill query, each held together with the element type it is
+        /// sent under.
+        /// </summary>
+        private sealed class BillQueryFilters
+        {
+            /// <summary>
+            /// The filters in the order they were added, each keyed by its element type. The same
+            /// element type can occur more than once.
+            /// </summary>
+            private readonly List<KeyValuePair<DocumentItemsType, object>> _filters =
+                new List<KeyValuePair<DocumentItemsType, object>>();
+
+            /// <summary>
+            /// Adds a single filter.
+            /// </summary>
+            /// <param name="elementType">The element type the filter is sent under.</param>
+            /// <param name="filter">The filter to be added.</param>
+            public void Add(DocumentItemsType elementType, object filter)
+            {
+                _filters.Add(new KeyValuePair<DocumentItemsType, object>(elementType, filter));
+            }
+
+            /// <summary>
+            /// Adds every value as a filter of its own, all under the same element type.
+            /// </summary>
+            /// <param name="elementType">The element type each value is sent under.</param>
+            /// <param name="values">The values to be added; they are enumerated once.</param>
+            public void AddEach(DocumentItemsType elementType, IEnumerable<object> values)
+            {
+                foreach (var value in values)
+                {
+                    Add(elementType, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the collected filters to a request.
+            /// </summary>
+            /// <param name="request">The request that is to carry the filters.</param>
+            public void ApplyTo(BillQueryRqType request)
+            {
+                // The request wants two arrays matched by position. Both are taken from the same
+                // list, so they cannot differ in length or order.
+                request.Items = _filters.Select(f => f.Value).ToArray();
+                request.ItemsElementName = _filters.Select(f => f.Key).ToArray();
+            }
+        }
     }
 }
